The rules for Kraid's mouth-reopen counter are spread over three methods of KraidEnemyState. Each one tests which kind of record the counter currently holds and then builds the next one, so following a single state means reading all three methods. Please tidy this so that the behaviour of the disarmed, armed and marked states can be read in one place, and the fight state no longer has to ask which state the counter is in. This is a pure cleanup: the counts, the returned values and the methods callers use must all stay as they are.

The mouth-reopen counter is already modelled as a small state machine: an abstract MouthReopens record holding Left, with disarmed, armed and marked variants. The variants carry no behaviour beyond their count, though. ArmMouthReopens asks whether the counter is a MarkedReopens, MarkMouthReopen asks whether it is an ArmedReopens, and SpendMouthReopenAsMouthCloses asks again about MarkedReopens before it looks at the count. The types exist, but they serve only as tags for the outer class to inspect.

The cost is in reading and in changing it. To learn what a marked counter does, I have to gather one branch from arming, one from marking and one from closing, and the comments there spell out cases that the code expresses only through an else branch. MarkMouthReopen even assigns the field to itself when nothing should happen. If a rule for one state changes, nothing in the record's declaration points to the three places that hold its rules.

I want each record to answer for its own next state. The base record gets three transitions, Rearmed, Marked and AfterMouthCloses, with the behaviour that most states share: re-arming gives an armed counter with the full count, marking changes nothing, and a mouth close disarms. ArmedReopens overrides only Marked, because it is the only state that marking affects. MarkedReopens overrides Rearmed, so that it stays marked, and AfterMouthCloses, because only it can be spent. The disarmed record needs nothing, since the defaults are exactly its rules.

The alternative would be to keep the logic in the outer methods and turn each test into a switch over the record type. That would make the cases more explicit, but it would leave three switches over the same three types, which is the duplication I want to remove. Merging the records into one with a flag for marked is another option, but it would allow combinations such as a marked counter with nothing left, and it would change the shape of the stored state. The records are partial and probably take part in some generated state handling, so I keep their names, constructors and the Left property as they are and add only methods.

Closing the mouth is the one transition that also reports something. Today the method returns true when it stores a smaller marked count, and otherwise calls ClearMouthReactions and returns false. With the transition moved, I can derive the answer from the new count. A marked counter survives a close only when Left is greater than 1, so what remains is at least 1, and a disarmed counter passes 0 to the base record. Testing whether Left is above 0 after the transition therefore gives the same answer as the present branches, without another type test.

Take a counter that is armed and then marked, so Left is 3. Under the present lines the first close passes the Left > 1 test, stores a marked 2 and returns true; the second stores a marked 1 and returns true; the third fails the test, disarms and returns false. Under the new lines AfterMouthCloses yields a marked 2, then a marked 1, then the disarmed instance, and the check on Left sees 2, 1 and 0, so the results are again true, true and false.

Now take a counter that is armed but never marked. Today its first close fails the MarkedReopens test although Left is 3, so it disarms and returns false. In the new arrangement ArmedReopens inherits the default AfterMouthCloses, which gives the disarmed instance, and the count of 0 makes the method return false. The order matters here: reading Left before the transition would see 3 and wrongly return true, so the assignment has to come first.

The remaining edges are in arming and marking. Re-arming a marked counter that is down to 1 must give a marked 3, not an armed one, which is why MarkedReopens needs its own Rearmed. Marking a marked counter must not restore its count, and marking a disarmed one must not arm it; both inherit a Marked that returns the same object, which matches today's self-assignment. Marking an armed counter carries its Left across unchanged.

For callers nothing moves. The combat code calls ArmMouthReopens and ClearMouthReactions on the state, and both keep their names and signatures. The close path no longer goes through ClearMouthReactions; it takes the shared DisarmedReopens.Instance directly, which is probably all that method assigns, and I should confirm that it has no second duty before relying on it. The comments need care too: the worked example mentions failing the Left > 1 test inside the method, which would no longer be true there, and the file's opening description should say that each record picks its successor.

A test should pin down the sequences rather than the types, since the records are private to the class. Through PendingMouthReopens and the returned booleans it can check arm, mark and three closes; arm and a single close without a mark; a mark on a disarmed counter followed by a close; and a re-arm after two marked closes, where the count returns to 3 and the next close still returns true. That last case is the one most easily broken, because a missing override on MarkedReopens would compile cleanly and quietly drop the mark.

@@ -2,9 +2,9 @@
  * Holds the running state of one Kraid fight, including a separate state object for each part
  * listed in KraidParts. The constructor gives every part state a back-reference to this object.
  * Health thresholds are computed from InitialHealth, so that value must be set before they are
- * read. The mouth-reopen counter moves between disarmed, armed and marked records, and only a
- * marked count can be spent. Each body visibility change replaces the KraidBodyShowing value with
- * a new one.
+ * read. The mouth-reopen counter moves between disarmed, armed and marked records. Each record
+ * chooses the one that follows it, and only a marked count can be spent. Each body visibility
+ * change replaces the KraidBodyShowing value with a new one.
  */
 using SuperMetroid.Core.Animation;
 
@@ -161,36 +161,21 @@
 
     internal void ArmMouthReopens()
     {
-        // Re-arming resets the count to three in every case. A marked counter stays marked; a
-        // disarmed or armed counter becomes armed.
-        this.mouthReopens = mouthReopens is MarkedReopens
-            ? new MarkedReopens(ArmedMouthReopens)
-            : new ArmedReopens(ArmedMouthReopens);
+        this.mouthReopens = mouthReopens.Rearmed();
     }
 
     internal void MarkMouthReopen()
     {
-        // Only an armed counter becomes marked, and it keeps its count. A disarmed or already
-        // marked counter is left as it is.
-        this.mouthReopens = mouthReopens is ArmedReopens armed
-            ? new MarkedReopens(armed.Left)
-            : this.mouthReopens;
+        this.mouthReopens = mouthReopens.Marked();
     }
 
     internal bool SpendMouthReopenAsMouthCloses()
     {
         // Worked example: after arming and marking, Left is 3. The first close returns true and
-        // leaves 2, and the second returns true and leaves 1. The third close fails the Left > 1
-        // test, so it disarms and returns false. An armed counter that was never marked disarms on
-        // its first close.
-        if (mouthReopens is MarkedReopens marked && mouthReopens.Left > 1)
-        {
-            this.mouthReopens = new MarkedReopens(marked.Left - 1);
-            return true;
-        }
-
-        ClearMouthReactions();
-        return false;
+        // leaves 2, and the second returns true and leaves 1. The third close disarms the counter
+        // and returns false. An armed counter that was never marked disarms on its first close.
+        this.mouthReopens = mouthReopens.AfterMouthCloses();
+        return mouthReopens.Left > 0;
     }
 
     internal void ClearMouthReactions()
@@ -203,7 +188,18 @@
     /// </summary>
     MouthReopens mouthReopens = DisarmedReopens.Instance;
 
-    abstract partial record MouthReopens(int Left);
+    abstract partial record MouthReopens(int Left)
+    {
+        /// <summary>
+        /// Re-arming resets the count to three in every case. Only a marked counter stays marked.
+        /// </summary>
+        internal virtual MouthReopens Rearmed() => new ArmedReopens(ArmedMouthReopens);
+
+        // A disarmed or already marked counter is left as it is.
+        internal virtual MouthReopens Marked() => this;
+
+        internal virtual MouthReopens AfterMouthCloses() => DisarmedReopens.Instance;
+    }
 
     sealed partial record DisarmedReopens : MouthReopens
     {
@@ -212,9 +208,20 @@
         public DisarmedReopens() : base(0) { }
     }
 
-    sealed partial record ArmedReopens(int Left) : MouthReopens(Left);
-
-    sealed partial record MarkedReopens(int Left) : MouthReopens(Left);
+    sealed partial record ArmedReopens(int Left) : MouthReopens(Left)
+    {
+        // Marking keeps the count.
+        internal override MouthReopens Marked() => new MarkedReopens(Left);
+    }
+
+    sealed partial record MarkedReopens(int Left) : MouthReopens(Left)
+    {
+        internal override MouthReopens Rearmed() => new MarkedReopens(ArmedMouthReopens);
+
+        // The last reopen is not spent; that close disarms the counter instead.
+        internal override MouthReopens AfterMouthCloses() =>
+            Left > 1 ? new MarkedReopens(Left - 1) : DisarmedReopens.Instance;
+    }
 
     const int ArmedMouthReopens = 3;
 
